When one of the saved-data or unit-comparison checks in the job tests goes wrong, the failure says almost nothing useful. A Practice.json or Error.json with the wrong number of entries ends in a bare "Sequence contains more than one element" or "no elements". A comparison question without a centimetre side ends in "Sequence contains no matching element". A measure that cannot be read is quietly taken as 0, so the test compares the wrong thing.

These failures should name the file contents or the question text that caused them. An unreadable measure should fail at once instead of passing silently.

The job tests read back what a round stored by parsing Practice.json and Error.json with JsonUtility and then calling `.Single()` on the list. That is done inline in APracticeRoundMarksAnswersAndSavesRecordAndErrors, in AUnitComparisonRoundChecksTheSymbol and in RedoingWrongQuestionsRemovesTheRightOnes. RecordsAreGroupedByDayOpenAndDelete does the same through `Assert.Single`. When the store behaves, this is fine. When it does not, for example when a second record is written or the error entries are split per topic differently, the test stops at LINQ's InvalidOperationException or at xunit's generic single-element message. Neither shows what was in the file, so whoever reads the failure has to rerun the test with a debugger just to see the JSON.

The comparison test has two weaker spots of the same kind. `Measure` runs a regex over the text and sums the matches. If the text holds no number with a known unit, it returns 0 without complaint. If it holds a number with no unit, that number is simply dropped. Either way the later `<`/`>` decision, or the `meterNotLarger` tally, is computed from a wrong value, and the test may pass or fail for a reason unrelated to what it checks. The loop also picks the sides with `sides.First(side => !side.Contains("厘米"))` and `sides.First(side => side.Contains("厘米"))`. If both sides or neither side carries 厘米, one of those calls throws "Sequence contains no matching element" with no hint of which question produced it.

I want every one of these to fail with a message that quotes the evidence: the raw JSON with the number of entries found, or the question text that could not be read. None of the existing expectations should change. Each check that passes today must still pass, and each that fails today must still fail, only more clearly. The one deliberate tightening is in `Measure`. A text that it currently reads as 0, or reads only partly, now fails the test. That sharpens the check and loosens nothing.

For the saved files I add two small private helpers next to `Count`. `OnlyPracticeRecord(player)` reads Practice.json, parses it, and turns the list into an array with LINQ's `ToArray`. It asserts with `Assert.True(records.Length == 1, ...)`, giving a message that states the count and appends the JSON, and then returns the single element. `OnlyErrorData(player)` does the same for Error.json and ErrorDataList. I use `ToArray` and `Length` instead of a typed List so the helpers need no new import. This also works whether the JSON wrapper types hold lists or arrays.

I considered keeping the inline `.Single()` calls and wrapping them in try/catch to rethrow with the file contents. That would mean repeating the read-parse-catch pattern in four tests, and catch blocks in test bodies read badly. `Assert.True` with a user message is the xunit way to attach context, and the file already relies on xunit assertions throughout. A helper also keeps each call site to one short line, which matches how the tests are written now.

In APracticeRoundMarksAnswersAndSavesRecordAndErrors the `record` and `errors` locals come from the helpers, and the assertions on `rightNum`, `errorNum`, the first record entry, the nine error entries and the topic name stay exactly as they are. In AUnitComparisonRoundChecksTheSymbol the `record` local comes from `OnlyPracticeRecord`. The checks on `practiceTitleName` and `rightNum` follow unchanged.

In RecordsAreGroupedByDayOpenAndDelete the `Assert.Single(...)` over the parsed list becomes a plain call to `OnlyPracticeRecord(player)`. It asserts the same "exactly one" condition, now with the JSON in the message. I leave `Assert.Empty` after the clear-all alone. The task is about tests that expect exactly one entry, and an empty-list failure already says it found something.

In RedoingWrongQuestionsRemovesTheRightOnes I read the error entry once through `OnlyErrorData` and keep `Assert.Contains(kept, errors.errorRecordList)`. I also assert that the list holds nine items. The test has just checked that the error book shows "9道错题", and the helper has just guaranteed that this unit has a single entry, so the stored list must hold those nine questions. This pins the stored data to the figure the UI shows, which the test did not check before.

`Measure` keeps its units and factors, 千克 1000, 克 1, 厘米 1, 米 100, 时 60 and 分 1, in the same order. The unit lookup uses `Array.IndexOf` over a named array instead of building a list on every match. The regex goes into a local so it can be used twice. The first new check asserts that at least one match exists and quotes the text if not. The second runs `Regex.Replace` to strip every matched measure and asserts that no digit is left, which catches a number with no unit or with an unknown one. The sum itself is the same expression as before.

Take the text "1米20厘米". Today it gives 1×100 + 20×1 = 120, and it still gives 120. Take an empty text, or "5". Today both give 0 and the comparison goes ahead on that. Now the first gives the message that no measured number can be read from "", and the second passes the match check only if something else matched. Here nothing matched, so it fails the same way and quotes "5". "3米5" would today give 300 and silently ignore the 5. Now the stripped remainder "5" still holds a digit, so the test fails and names the text.

For the sides I add `MeterAndCentimeter(left, right)` beside `Measure`. It checks whether each side contains 厘米 and asserts that exactly one of them does, with a message that quotes both texts. It returns a (meter, centimeter) tuple in the right order. This accepts exactly the cases the two `First` calls accepted and rejects exactly the cases where one of them threw. With left "3米" and right "2米", today's code throws the bare LINQ exception, and now the failure reads that one side should carry 厘米 and the other should not, naming "3米" and "2米". With "1米" and "90厘米" both versions measure 100 against 90, and nothing is added to the tally.

The closing `Assert.NotEqual(0, meterNotLarger)` becomes `Assert.True(meterNotLarger > 0, ...)`. The tally starts at 0 and only grows, so the condition is the same, and the message now says that the metre side was larger in all nine questions. That states the point the comment above the loop makes. `Assert.NotEqual` takes no user message, which is why I switch assertions here.

Edge cases I checked: the alternations 千克|克 and 厘米|米 still try the longer unit first, so "20厘米" is never read as 20米. Stripping matches before looking for digits cannot leave half of a matched number behind. Seeding and the order of `player.Text` and `SkipAll` calls in the loop stay the same, so the questions seen are unchanged. The helpers only read files through `player.ReadFile`, which the tests already use, and a missing file still fails there as before.

@@ -13,6 +13,28 @@
     private static int Count(string text, string pattern)
     {
         return Regex.Matches(text, pattern).Count;
+    }
+
+    /// <summary>
+    /// 读出存档里唯一的一条练习记录，不是一条时把条数和文件内容一起报出来
+    /// </summary>
+    private static PracticeRecordData OnlyPracticeRecord(PlayerSession player)
+    {
+        string json = player.ReadFile("Practice.json");
+        PracticeRecordData[] records = JsonUtility.FromJson<PracticeRecordList>(json).PracticeRecordJson.ToArray();
+        Assert.True(records.Length == 1, "Practice.json 应只有一条练习记录，实有 " + records.Length + " 条：\n" + json);
+        return records[0];
+    }
+
+    /// <summary>
+    /// 读出错题本里唯一的一组错题，不是一组时把组数和文件内容一起报出来
+    /// </summary>
+    private static ErrorData OnlyErrorData(PlayerSession player)
+    {
+        string json = player.ReadFile("Error.json");
+        ErrorData[] errors = JsonUtility.FromJson<ErrorDataList>(json).ErrorJson.ToArray();
+        Assert.True(errors.Length == 1, "Error.json 应只有一组错题，实有 " + errors.Length + " 组：\n" + json);
+        return errors[0];
     }
 
     [Fact]
@@ -122,11 +144,11 @@
         player.SkipAll("numCompute", 8);
 
         Assert.Contains("rightNum \"1\"", player.Run("look overPanel(Clone)"));
-        PracticeRecordData record = JsonUtility.FromJson<PracticeRecordList>(player.ReadFile("Practice.json")).PracticeRecordJson.Single();
+        PracticeRecordData record = OnlyPracticeRecord(player);
         Assert.Equal(1, record.rightNum);
         Assert.Equal(9, record.errorNum);
         Assert.Equal(first + PlayerSession.Solve(first), record.practiceRecordList[0]);
-        ErrorData errors = JsonUtility.FromJson<ErrorDataList>(player.ReadFile("Error.json")).ErrorJson.Single();
+        ErrorData errors = OnlyErrorData(player);
         Assert.Equal(9, errors.errorRecordList.Count);
         Assert.Equal(tip + wrong, errors.errorRecordList[0]);
         Assert.Equal("不进位加", errors.errorTopicName);
@@ -149,13 +171,29 @@
     }
 
     /// <summary>
-    /// 米、厘米、时、分、千克、克换成同一单位
+    /// 米、厘米、时、分、千克、克换成同一单位；读不出带单位的数，或有数不带已知单位时，报出原文
     /// </summary>
     private static int Measure(string text)
     {
+        string[] units = { "千克", "克", "厘米", "米", "时", "分" };
         int[] factors = { 1000, 1, 1, 100, 60, 1 };
-        return Regex.Matches(text, "(\\d+)(千克|克|厘米|米|时|分)").Sum(m =>
-            int.Parse(m.Groups[1].Value) * factors[new[] { "千克", "克", "厘米", "米", "时", "分" }.ToList().IndexOf(m.Groups[2].Value)]);
+        string pattern = "(\\d+)(千克|克|厘米|米|时|分)";
+        MatchCollection parts = Regex.Matches(text, pattern);
+        Assert.True(parts.Count > 0, "\"" + text + "\" 里读不出带单位的数");
+        Assert.False(Regex.IsMatch(Regex.Replace(text, pattern, ""), "\\d"), "\"" + text + "\" 里有不带已知单位的数");
+        return parts.Sum(m => int.Parse(m.Groups[1].Value) * factors[Array.IndexOf(units, m.Groups[2].Value)]);
+    }
+
+    /// <summary>
+    /// 比较题两边分出不带厘米的一边和带厘米的一边，不是恰好一边带厘米时报出两边原文
+    /// </summary>
+    private static (string meter, string centimeter) MeterAndCentimeter(string left, string right)
+    {
+        bool leftHasCentimeter = left.Contains("厘米");
+        bool rightHasCentimeter = right.Contains("厘米");
+        Assert.True(leftHasCentimeter != rightHasCentimeter,
+            "比较题应一边带厘米一边不带，实为 \"" + left + "\" 和 \"" + right + "\"");
+        return leftHasCentimeter ? (right, left) : (left, right);
     }
 
     [Fact]
@@ -172,13 +210,13 @@
         int meterNotLarger = 0;
         for (int i = 0; i < 9; i++)
         {
-            string[] sides = { player.Text("num_left"), player.Text("num_right") };
-            meterNotLarger += Measure(sides.First(side => !side.Contains("厘米"))) <= Measure(sides.First(side => side.Contains("厘米"))) ? 1 : 0;
+            (string meter, string centimeter) = MeterAndCentimeter(player.Text("num_left"), player.Text("num_right"));
+            meterNotLarger += Measure(meter) <= Measure(centimeter) ? 1 : 0;
             player.SkipAll("unitConversion", 1);
         }
-        Assert.NotEqual(0, meterNotLarger);
+        Assert.True(meterNotLarger > 0, "九道比较题里米的一边每次都更大");
         Assert.Contains("rightNum \"1\"", player.Run("look overPanel(Clone)"));
-        PracticeRecordData record = JsonUtility.FromJson<PracticeRecordList>(player.ReadFile("Practice.json")).PracticeRecordJson.Single();
+        PracticeRecordData record = OnlyPracticeRecord(player);
         Assert.Equal("米和厘米比较大小", record.practiceTitleName);
         Assert.Equal(1, record.rightNum);
     }
@@ -224,7 +262,7 @@
         Assert.Equal("清除记录(1)", player.Text("clearText"));
         player.Run("tap PracticeRecordsPanel DeleteTheToggleChoose");
         Assert.Equal(1, Count(player.Run("look Content_Practice"), "PracticePre_"));
-        Assert.Single(JsonUtility.FromJson<PracticeRecordList>(player.ReadFile("Practice.json")).PracticeRecordJson);
+        OnlyPracticeRecord(player);
 
         player.Run("tap PracticeRecordsPanel SetDeletePanel", "tap PracticeRecordsPanel ClearAllPracticeRecords");
         Assert.Contains("tipsText", player.Run("look PracticeRecordsPanel"));
@@ -274,7 +312,9 @@
 
         player.Start();
         Assert.Contains("_num \"9道错题\"", player.Run("tap mainPanel ShowWrongInterface", "look Content_Wrong"));
-        Assert.Contains(kept, JsonUtility.FromJson<ErrorDataList>(player.ReadFile("Error.json")).ErrorJson.Single().errorRecordList);
+        ErrorData errors = OnlyErrorData(player);
+        Assert.Equal(9, errors.errorRecordList.Count);
+        Assert.Contains(kept, errors.errorRecordList);
     }
 
     [Fact]
